When Init puts the device into update mode, it waits half a second and then looks for the DFU interface exactly once. A board that takes longer to come back on the bus is reported as InterfaceNotFound, or as ServiceNotFound if it is present but cannot be opened yet, although it would have been ready a moment later. Code that creates the updater should be able to say how long Init may keep looking. Init should carry on as soon as the interface opens. Without that setting, Init must behave as it does today, and a negative duration should be refused.

Init sends the update-mode request through InitDfu, sleeps for a fixed 500 ms, and then calls LibUsbDfu.Device.OpenFirst once with the vid and pid it was built with. That single call settles everything. A null result becomes InterfaceNotFound, an exception becomes ServiceNotFound, and neither is tried again.

The weakness is that 500 ms is a guess about hardware. After the request, a device probably has to drop off the bus, restart into its bootloader and be enumerated again by the host, and the host may still be binding a driver. How long that takes depends on the board, the hub and the machine. A guess that suits one setup is too short for another, and the code that creates the updater has no way to correct it.

Take a board that needs 1.2 seconds from the request until it is listed. Under the present lines OpenFirst runs at roughly 0.5 seconds, finds no match and returns null, so Init returns InterfaceNotFound. The device appears 0.7 seconds later with nobody looking for it. The user sees a failure and has to start again, even though nothing is actually broken.

The simplest remedy would be a larger sleep, or making the sleep itself adjustable. I don't want that, because every update would then pay for the slowest board, including those where the interface is ready almost at once. Searching repeatedly up to a limit costs a fast device nothing extra and still gives a slow one its time. So the setting should be an upper bound on the search, and the initial pause can stay as it is.

The constructor is the natural home for the setting. It already takes the vid, the pid and an optional encDec, which are all facts about the target that stay fixed for the life of the object. I will add a trailing optional TimeSpan called searchTimeout. Existing calls with three or four arguments keep compiling and mean the same thing, and a caller without encryption can pass the new argument by name.

Leaving it out has to preserve today's result, so null becomes TimeSpan.Zero. In the loop I compare elapsed time with the timeout using greater-or-equal, and elapsed time is never below zero, so with a zero timeout the search is over after the first attempt. That gives one OpenFirst call after the same 500 ms pause, with its null or its exception reaching Init exactly as now.

With a timeout of three seconds, the same 1.2 second board works. Ignoring the time each call takes, the attempts fall at about 0.5, 0.75, 1.0 and 1.25 seconds after the request, given a 250 ms interval. The fourth finds the device and FindInterface returns it immediately, so the rest of the three seconds is not spent.

Exceptions need a decision of their own. A device that is listed but not yet ready to be opened can plausibly make OpenFirst throw, and that is the same temporary condition as not being listed. Retrying on null alone would leave half the problem in place, so an exception inside the time limit is also followed by another attempt. The exception filter only catches while time remains. Once the limit has passed, the exception travels on to Init, whose existing catch turns it into ServiceNotFound.

The consequence is that the reported state reflects the last attempt. If an early attempt throws and the final one finds nothing, Init returns InterfaceNotFound; if the final one throws, it returns ServiceNotFound. I think that is the most useful answer, because it describes the bus at the moment Init gave up. The price is that a permanent fault, such as a missing driver, now takes the full timeout to surface, but only for callers who asked to wait. The comment above the null check speaks of a single result, so it has to say this too.

The limit should be honoured reasonably closely. If the loop always slept for the whole interval, a timeout of 600 ms would make its final attempt at 750 ms. I shorten the last sleep to whatever remains, which puts the attempts at about 0, 250, 500 and 600 ms into the search. The limit governs when a new attempt may begin; it does not interrupt an OpenFirst call that is already running, so Init can overrun by the length of one call. Elapsed time comes from a Stopwatch, so a change to the system clock during an update cannot stretch or cut the search.

The limit counts from the start of the search and not from the request, so the 500 ms pause comes on top. I keep the pause in both modes because it gives the device time to act on the request before anything tries to open it. The comment beside the pause should say where the counting starts, since someone choosing a value will want to know.

UsbDevice.AllDevices has to be read inside the loop. Reading it once before the loop and reusing the result could mean searching an old list in which the device never appears. Passing the property to each OpenFirst call matches what the present line does, and I expect it to produce a current list every time, though that is worth confirming against the library version in use.

A negative timeout has no sensible meaning here. Treating it as zero would quietly hide a mistake in the caller's arithmetic, so the constructor throws ArgumentOutOfRangeException for it. Null passes that comparison untouched, because a lifted comparison with null is false. Init also stays synchronous, so a long timeout blocks the calling thread for that long; a caller on a user interface thread should probably move Init elsewhere before choosing several seconds.

Tests should pin the constructor first: a negative value throws, while null, zero and a positive value are accepted. The search itself relies on a static library call, so the remainder is a bench check. With no matching device attached and the USB library working, Init should return InterfaceNotFound after about half a second without the setting, and after about 2.5 seconds with a setting of two seconds. Attaching a matching device in update mode during that wait should let Init get past the search before the limit runs out.

@@ -6,6 +6,8 @@
  * its own FirmwareUpdateState and closes the interface if it was already open. Start raises
  * Started, then downloads on a background task and sends the exit sequence, with Completed raised
  * by the progress handler at 100 percent.
+ * An optional search timeout lets Init keep looking for the DFU interface when the device needs
+ * longer to come back on the bus; without one, Init looks for it exactly once.
  */
 using DeviceProgramming.Dfu;
 using DeviceProgramming.FileFormat;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +29,11 @@
 {
 	public class FirmwareUpdateDfu : IFirmwareUpdate
 	{
+		// Longest pause between two attempts to open the DFU interface.
+		private static readonly TimeSpan SearchInterval = TimeSpan.FromMilliseconds(250);
+
+		// How long Init may keep looking for the DFU interface. Zero means a single attempt.
+		private readonly TimeSpan searchTimeout;
 		private readonly IDevice device;
 		private LibUsbDfu.Device dfu;
 		private readonly int vid;
@@ -37,12 +45,28 @@
 		public event ProgressChangedEventHandler ProgressChanged;
 		public event EventHandler<FirmwareUpdateState> StateChanged;
 
-		public FirmwareUpdateDfu(IDevice device, int vid, int pid, IEncDec encDec = null)
-		{
+		// searchTimeout is the time Init may spend looking for the DFU interface, counted from the
+		// first attempt. Init blocks its caller while it looks, and goes on as soon as the
+		// interface opens. Leaving it out makes Init look only once.
+		public FirmwareUpdateDfu(
+			IDevice device,
+			int vid,
+			int pid,
+			IEncDec encDec = null,
+			TimeSpan? searchTimeout = null)
+		{
+			if (searchTimeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(searchTimeout),
+					"The search timeout cannot be negative.");
+			}
+
 			this.device = device;
 			this.vid = vid;
 			this.pid = pid;
 			this.encDec = encDec;
+			this.searchTimeout = searchTimeout ?? TimeSpan.Zero;
 		}
 
 		public FirmwareUpdateState Init(string filepath)
@@ -51,7 +75,8 @@
 			{
 				InitDfu();
 				// The pause gives the device time to act on the update-mode command before
-				// OpenFirst searches for it.
+				// FindInterface searches for it. The search timeout only starts to count after
+				// this pause.
 				Thread.Sleep(500);
 			}
 			catch (Exception)
@@ -62,15 +87,15 @@
 			try
 			{
 				this.filepath = filepath;
-				dfu = LibUsbDfu.Device.OpenFirst(UsbDevice.AllDevices, vid, pid);
+				dfu = FindInterface();
 			}
 			catch (Exception)
 			{
 				return FirmwareUpdateState.ServiceNotFound;
 			}
 
-			// A null result means no device with this vid and pid was found; a thrown exception is
-			// reported separately as ServiceNotFound.
+			// A null result means the last attempt found no device with this vid and pid; an
+			// exception thrown by the last attempt is reported separately as ServiceNotFound.
 			if (dfu == null)
 			{
 				return FirmwareUpdateState.InterfaceNotFound;
@@ -185,6 +210,52 @@
 			}
 		}
 
+		// Looks for the DFU interface until it opens or the search timeout has passed. The outcome
+		// is that of the last attempt: the opened interface, null when no device matched, or the
+		// exception thrown while opening it.
+		private LibUsbDfu.Device FindInterface()
+		{
+			var stopwatch = Stopwatch.StartNew();
+			while (true)
+			{
+				try
+				{
+					// AllDevices is read again on every attempt, because the device may only be
+					// listed once it has come back in update mode.
+					var found = LibUsbDfu.Device.OpenFirst(UsbDevice.AllDevices, vid, pid);
+					if (found != null || IsSearchOver(stopwatch.Elapsed))
+					{
+						return found;
+					}
+				}
+				catch (Exception) when (!IsSearchOver(stopwatch.Elapsed))
+				{
+					// A device that is still starting up can be listed before it can be opened, so
+					// a failure within the timeout only leads to another attempt.
+				}
+
+				Thread.Sleep(GetSearchDelay(stopwatch.Elapsed));
+			}
+		}
+
+		private bool IsSearchOver(TimeSpan elapsed)
+		{
+			return elapsed >= searchTimeout;
+		}
+
+		private TimeSpan GetSearchDelay(TimeSpan elapsed)
+		{
+			// The last delay is cut short so that the final attempt falls at the timeout and not
+			// up to a whole interval after it.
+			var remaining = searchTimeout - elapsed;
+			if (remaining <= TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return remaining < SearchInterval ? remaining : SearchInterval;
+		}
+
 		private RawMemory GetFirmware()
 		{
 			if (encDec != null)
